The Provenance node can only refresh its counts as a whole. Even when code elsewhere in the assembly knows that a single provenance property changed, every entry is dropped and each property is queried twice again, which is wasteful on graphs with many properties. Let such code ask for a recount of just the properties it names, leaving the counts of the others in place. A change to the source or the source type must refresh the combined source entry. The caller must learn when none of its names is counted. Existing full refreshes must behave as before.

Both existing refresh paths, `FireGetTypesCountQuery` and `DoGetAllQuery`, work on everything at once. Each one clears `ItemsCount`, awaits `GetAllTypeNamesAsync`, writes a zero entry for every name it gets back, and then has a grouped-count query and a null-value check issued for every one of those names. `FireGetTypesCountQuery` receives a set of types, but its own summary says that it ignores the argument and recounts every provenance property.

The cost is easy to see with an example list. Suppose `GetAllTypeNamesAsync` returns "Name", "Date" and the tuple ("src", "srcType"). If only a "Date" value has changed, `FireGetTypesCountQuery` still clears all three entries and sends six per-property queries, of which only two concern "Date". Until the results arrive, the counts for "Name" and "src" are back at zero for no reason.

The tempting fix is to make `FireGetTypesCountQuery` honour its `types` argument. I decide against it. The parameter is named for types, while this node counts properties, so the callers probably pass type names and not property names. A type that happens to share its name with a property would then silently narrow a refresh that is complete today. A separate entry point, `RecountPropertiesAsync`, takes property names explicitly and leaves the meaning of the existing override alone.

The new method needs the same two steps as the full refreshes, only over a shorter list. The seeding step is currently written out twice, including the rule that a plain name is keyed by itself with a null tag, while the source tuple is keyed by its first element and carries the whole tuple as its tag. The loop that issues the two queries is also written twice. A third copy of either would be an easy way for the paths to drift apart, so I give each step one private method, `SeedItemsCount` and `FirePropertyCountQueries`, and let all paths use them.

Both helpers have to accept null, because the list is null when the graph has no provenance type name. In the full refreshes that case seeds nothing and issues no per-property query, and an early return in each helper keeps it that way. The `types.Any()` test in the full path becomes unnecessary, since looping over an empty array issues nothing anyway. The order within the loop also stays: the grouped count comes first, then the null check, property by property.

Locking needs a little care. `SeedItemsCount` takes `_ItemsCount_LOCK` itself and writes all its entries inside one lock, as both callers do today. Clearing stays outside the helper, in the full refreshes that want it, and still happens before the await. That separation is what lets the targeted recount replace a few entries without touching the rest.

Selecting entries is simple for plain names: the entry is taken if the caller's set contains it. The source entry is a tuple of two property names, and its counts presumably depend on both. I therefore select it when either element is named. With the example list, asking for "src" or asking for "srcType" both select the tuple, and both reset the entry stored under "src".

If the source type is also counted as a plain property of its own, which is probably the case, naming it selects that plain entry as well. This is the right result, because a changed source type affects both counts. No special case is needed, since each entry is tested independently and the selection keeps the order of the original list.

For the earlier example, `RecountPropertiesAsync` called with "Date" selects one entry, sets `ItemsCount["Date"]` to a zero `CountInfo` and sends two queries. The entries for "Name" and "src" keep whatever counts they hold. Called with "Date" and "Unknown", it does exactly the same, because an unknown name matches nothing and is ignored.

Called with only "Unknown", with an empty sequence, or on a graph without a provenance type, it changes no entry, sends no query and returns false. I want that result to be explicit because a silent no-op would leave the caller believing that the counts are fresh. With false in hand, the caller can choose a full refresh instead. When at least one entry is selected, the result is true, which means that the queries have been issued, not that their results have arrived.

I leave the total count out of the targeted recount. Changing a value on an existing provenance record does not alter how many records there are. Adding or deleting a record can affect every property at once, so that situation belongs to a full refresh. The summary of the new method says that the total is left alone, so that nobody relies on it for additions or deletions.

Running queries are not cancelled either. `CancelAllQueries` would also stop queries for properties that the caller did not name, and their entries could then be left at zero. I also do not set the batch-pending flag: `DoGetAllQuery` sets it to true and later to false, so a small recount finishing in the middle of a full refresh could end the pending state too early. The summary of `FireGetTypesCountQuery` already says that it avoids both steps, so the new method follows an existing pattern.

One overlap still has to be checked. If a full refresh and a targeted recount run together, the same property may be queried twice. That is harmless provided the query helper stores a result rather than adding it to the existing count, which is probably how it works, since `FireGetTypesCountQuery` can already overlap with other queries in the same way.

Tests should pin down the selection and the isolation. With the three-entry list and non-zero counts in place, a recount of "Date" should send only its two queries and leave the other two entries unchanged. Recounts of "src" and of "srcType" should each reset the entry under "src" with the full tuple as its tag. Unknown names, an empty sequence and a null property list should all return false without any query. The two full refreshes should still seed and query every entry in list order.

@@ -6,6 +6,8 @@
  * sourceType) tuple, and returns null when no provenance type exists. DoGetAllQuery seeds
  * ItemsCount with zero entries for that list. It then marks a query batch as pending and issues a
  * total-count query plus two grouped-count queries per property through _queryHelper.
+ * RecountPropertiesAsync repeats the per-property queries for named properties only and keeps the
+ * other ItemsCount entries.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework;
@@ -73,18 +75,26 @@
       var types = await this.GetAllTypeNamesAsync();
       // types is null when the graph has no provenance type name; in that case only the total
       // count is requested.
-      if (types != null && types.Any())
-      {
-        foreach (var t in types)
-        {
-          this._queryHelper.GetProvenanceGroupedByPropertyWithCount(t, syncToc);
-          this._queryHelper.GetProvenanceGroupedByPropertyWithCount_CheckForNull(t, syncToc);
-        }
+      this.FirePropertyCountQueries(types, syncToc);
+    }
+    /// <summary>
+    /// Issues the grouped-count query and the null-value check for each given property, in order.
+    /// Does nothing when properties is null.
+    /// </summary>
+    private void FirePropertyCountQueries(IEnumerable<object> properties, bool syncToc)
+    {
+      if (properties == null)
+        return;
+      foreach (var property in properties)
+      {
+        this._queryHelper.GetProvenanceGroupedByPropertyWithCount(property, syncToc);
+        this._queryHelper.GetProvenanceGroupedByPropertyWithCount_CheckForNull(property, syncToc);
       }
     }
     /// <summary>
     /// Unlike DoGetAllQuery, this neither cancels running queries nor sets the batch-pending flag.
-    /// It ignores the types argument and recounts every provenance property.
+    /// It ignores the types argument and recounts every provenance property. Use
+    /// RecountPropertiesAsync to recount only some of them.
     /// </summary>
     protected override async void FireGetTypesCountQuery(HashSet<string> types)
     {
@@ -96,34 +106,8 @@
         this.ItemsCount.Clear();
       }
       var typeNames = await this.GetAllTypeNamesAsync();
-      lock (_ItemsCount_LOCK)
-      {
-        if (typeNames != null)
-        {
-          foreach (var t in typeNames)
-          {
-            // Plain names are keyed by themselves with a null tag. The source tuple is keyed by
-            // its first element and keeps the whole tuple as the tag, so ("src","srcType") yields
-            // key "src".
-            if (t is string t_str)
-            {
-              this.ItemsCount[t_str] = new CountInfo(0, true, null);
-            }
-            else if (t is (string t_key, string))
-            {
-              this.ItemsCount[t_key] = new CountInfo(0, true, t);
-            }
-          }
-        }
-      }
-      if (typeNames != null)
-      {
-        foreach (var type in typeNames)
-        {
-          this._queryHelper.GetProvenanceGroupedByPropertyWithCount(type, false);
-          this._queryHelper.GetProvenanceGroupedByPropertyWithCount_CheckForNull(type, false);
-        }
-      }
+      this.SeedItemsCount(typeNames);
+      this.FirePropertyCountQueries(typeNames, false);
     }
     /// <summary>
     /// Example: properties [instanceId, Name, src, Date] with source "src" become ["Name", "Date",
@@ -152,6 +136,32 @@
       result.Add((source_name, sourceType_name));
       return result.ToArray<object>();
     }
+    /// <summary>
+    /// Sets the ItemsCount entry of each given property to zero under the lock and leaves all
+    /// other entries alone. Does nothing when properties is null.
+    /// </summary>
+    private void SeedItemsCount(IEnumerable<object> properties)
+    {
+      if (properties == null)
+        return;
+      lock (_ItemsCount_LOCK)
+      {
+        foreach (var t in properties)
+        {
+          // Plain names are keyed by themselves with a null tag. The source tuple is keyed by
+          // its first element and keeps the whole tuple as the tag, so ("src","srcType") yields
+          // key "src".
+          if (t is string t_str)
+          {
+            this.ItemsCount[t_str] = new CountInfo(0, true, null);
+          }
+          else if (t is (string t_key, string))
+          {
+            this.ItemsCount[t_key] = new CountInfo(0, true, t);
+          }
+        }
+      }
+    }
     public override async Task DoGetAllQuery(bool syncToc)
     {
       // Queries are cancelled here and again after the await, right before the new batch starts.
@@ -161,23 +171,7 @@
         this.ItemsCount.Clear();
       }
       var typeNames = await this.GetAllTypeNamesAsync();
-      lock (_ItemsCount_LOCK)
-      {
-        if (typeNames != null)
-        {
-          foreach (var t in typeNames)
-          {
-            if (t is string t_str)
-            {
-              this.ItemsCount[t_str] = new CountInfo(0, true, null);
-            }
-            else if (t is (string t_key, string))
-            {
-              this.ItemsCount[t_key] = new CountInfo(0, true, t);
-            }
-          }
-        }
-      }
+      this.SeedItemsCount(typeNames);
       this._queryHelper.CancelAllQueries();
       // The pending flag brackets the whole batch. Each flag change raises IsCounting so bindings
       // re-read the counting state.
@@ -187,6 +181,35 @@
       this._queryHelper.SetQueryBatchProcessingPending(false);
       this.NotifyPropertyChanged("IsCounting");
     }
+    /// <summary>
+    /// Recounts only the named provenance properties. The entries of other properties, the total
+    /// count and running queries are left alone. Returns false when none of the names is counted,
+    /// so the caller can fall back to a full refresh.
+    /// </summary>
+    internal async Task<bool> RecountPropertiesAsync(IEnumerable<string> propertyNames)
+    {
+      var names = new HashSet<string>(propertyNames);
+      var typeNames = await this.GetAllTypeNamesAsync();
+      if (typeNames == null)
+        return false; // empty provenance
+      var selected = typeNames.Where(t => IsNamedProperty(t, names)).ToList();
+      if (selected.Count == 0)
+        return false;
+      this.SeedItemsCount(selected);
+      this.FirePropertyCountQueries(selected, false);
+      return true;
+    }
+    /// <summary>
+    /// A plain name matches by itself. The source tuple matches by either element, so a changed
+    /// source type also refreshes the source entry.
+    /// </summary>
+    private static bool IsNamedProperty(object property, HashSet<string> names)
+    {
+      if (property is string name)
+        return names.Contains(name);
+      return property is (string source, string sourceType)
+        && (names.Contains(source) || names.Contains(sourceType));
+    }
     protected override ContextMenu GetContextMenu()
     {
       this._contextMenu ??= FrameworkApplication.CreateContextMenu(KnowledgeGraphConstants.KnowledgeGraphTOCProvenanceMenuID);
